Resolving an action card against targets always ends the active character's turn, because the node enqueues AdvanceTurn unconditionally once the targets are resolved. That works for a normal play. It leaves no way to resolve a card as one step of a larger play, for example a free play that already skips the fate cost, and then let the same character keep acting. Callers need to be able to ask for the card to resolve exactly as today but without ending the turn. Existing calls must keep their current turn-ending behaviour unchanged.

The node does a lot in Start. It builds or adjusts the list of target and damage pairs, charges and logs fate, and unfocuses the hand card for a local player. It then discards the card, damages or acts on each target, runs AfterUse for each target, and stages obstacle removal for non-attack cards. At the very end it always calls PlaySequencer.Instance.EnqueueState(new AdvanceTurn()), then ViewSequencer.Instance.EndCurrentState() and End(). There is no branch around that enqueue. Every resolution through this node hands the turn on.

The node already has one switch that bends the normal rules, _ignoreFate. It is threaded through both constructors as an optional trailing parameter. When it is set, the node charges nothing and logs a cost of 0. A play that costs nothing is often a bonus or follow-up play, and this is exactly where ending the turn can be wrong. The caller cannot fix this afterwards. By the time Start ends, AdvanceTurn is already in the play queue, and nothing here offers a way to withdraw it. So the choice has to be made when the node is built.

I add a second option beside _ignoreFate that keeps the turn with the active character. I model it the same way as _ignoreFate: a serialized private field, set from an optional constructor parameter, and read once in Start. Both constructors get it, because the id path and the pairs path share the same tail of Start. An option on only one of them would be a trap.

The polarity matters. The class is [Serializable] and its fields carry [SerializeField]. Whatever serializes these nodes, an object written before this change has no value for the new field. If I named it after the positive case and defaulted it to true, an old object could deserialize with false and silently stop advancing the turn. That would change saved or transmitted behaviour. So I call the field _keepTurn, and its natural default is false. A missing value then means "advance as before", and nothing stored today changes meaning. The constructor parameter is keepTurn and defaults to false for the same reason.

The parameter goes last, after ignoreFate. The network path in PlayerActionHelper passes four positional arguments: character id, action id, target ids and ignoreCost. Putting the new optional bool after ignoreFate means that call still binds ignoreCost to ignoreFate and gets keepTurn as false. The other call site, which passes the pairs list, also compiles unchanged. Both constructors differ in their third parameter type, List<int> versus List<TargetAndDamage>, so adding the same trailing optional bool to both creates no new ambiguity.

I also considered reusing _ignoreFate as the signal, on the idea that a free play never ends the turn. I reject that. The network path passes ignoreCost straight through for ordinary plays as well, so tying turn handling to it would change the behaviour of every fate-free play that reaches this node today. The two ideas are independent: a card can be free and still end the turn, or cost fate and still be followed by another action. Another option would be a sibling node or subclass that omits the last enqueue. That would mean copying or splitting a long Start method for a one-line difference, and the two copies would drift.

In Start, only the enqueue of AdvanceTurn is wrapped. The condition is written as _keepTurn == false, which matches how the file already tests _ignoreFate. ViewSequencer.Instance.EndCurrentState() and End() stay outside the condition. The node must still close its view state and finish whether or not the turn moves on, and otherwise the sequencers would stall. Everything before that point is unaffected by the flag, including fate charging, the discard, damage, AfterUse, and the staging of RemoveTargetCard for obstacles hit by non-attack cards. Staged removals are probably processed independently of AdvanceTurn, but it still has to be checked that a staged RemoveTargetCard runs correctly when no AdvanceTurn follows it in the queue.

The state name is what a developer sees when tracing the sequencer, so it should show when a node deliberately keeps the turn. Today it reads "PlayActionCardOnTargets (" followed by the character id, ": ", the action id, " on ", the count and " targets)". I add ", keeps turn" before the closing parenthesis only when keepTurn is true. All existing names stay character-for-character the same, so any logs or comparisons that use the current text keep matching.

Take an example. A character plays action 3 through the id constructor on targets [5, 9], with no extra arguments. Today the name is "PlayActionCardOnTargets (<id>: 3 on 2 targets)". Both targets resolve, AdvanceTurn is enqueued once, then the view state ends and the node ends. After the change the same call gives the same name and the same single AdvanceTurn, because keepTurn defaults to false.

Now the same call with ignoreFate true and keepTurn true. Today there is no way to express that. With the new line, fate is not charged and the log records a cost of 0, exactly as ignoreFate already does. The card is discarded and both targets resolve as before. The name reads "PlayActionCardOnTargets (<id>: 3 on 2 targets, keeps turn)". No AdvanceTurn is enqueued, so the active character remains active when the node ends.

There are edge cases worth naming. keepTurn with an empty target list still discards the card and skips AfterUse and staging as today, and it simply does not advance. keepTurn on an attack card has no effect on the damage loop. The pairs path's call to ModifyTargetDamage and its clamp at zero are also untouched. The flag is read once, at the end of Start, so whether the turn is kept cannot depend on anything that happens while the targets resolve.

The header comment promises that AdvanceTurn is enqueued before the view state and the node end. That is no longer always true, so I reword it to say this happens unless the caller asked to keep the turn. The comment above the enqueue also needs to explain why the guard exists. The new field gets a summary like its neighbours. It states that the flag defaults to false and that a false value advances the turn as before.

A test should first pin down that the default constructor calls, both the id form and the pairs form, enqueue exactly one AdvanceTurn and produce the unchanged state name. It should then check that keepTurn true enqueues no AdvanceTurn but still ends the current view state and ends the node. Finally, with keepTurn true, fate charging, the discard and the staged obstacle removals should match a run with keepTurn false. A fourth check should confirm that the four-argument call from the network path still maps its last argument to ignoreFate.

@@ -4,8 +4,8 @@
  * In the id path it computes each target's damage and builds the pairs itself. In the pairs path
  * it adjusts each given damage with ModifyTargetDamage and clamps it at zero. It then charges and
  * logs fate, discards the card, and resolves each target in turn. AfterUse runs once per target
- * after all effects, obstacle removal is staged for non-attack cards, and AdvanceTurn is enqueued
- * before the view state and the node end.
+ * after all effects, obstacle removal is staged for non-attack cards, and, unless the caller asked
+ * to keep the turn, AdvanceTurn is enqueued before the view state and the node end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +43,30 @@
 		[SerializeField]
 		private List<TargetAndDamage> _targetSpecs;
 
-		public PlayActionCardOnTargets(CharacterId characterId, int actionId, List<int> targetIds, bool ignoreFate = false) {
+		/// <summary>
+		/// When true, the card resolves as usual but no AdvanceTurn is enqueued, so the active
+		/// character keeps the turn. Defaults to false, which advances the turn as before.
+		/// </summary>
+		[SerializeField]
+		private bool _keepTurn;
+
+		public PlayActionCardOnTargets(CharacterId characterId, int actionId, List<int> targetIds, bool ignoreFate = false, bool keepTurn = false) {
 			_characterId = characterId;
 			_actionId = actionId;
 			// Copies the list, so later changes to the caller's list do not reach this node.
 			_targetIds = new List<int>(targetIds);
 			_ignoreFate = ignoreFate;
-			_stateName = "PlayActionCardOnTargets ("  + characterId + ": " + actionId + " on " + targetIds.Count + " targets)";
+			_keepTurn = keepTurn;
+			_stateName = "PlayActionCardOnTargets ("  + characterId + ": " + actionId + " on " + targetIds.Count + " targets" + (keepTurn ? ", keeps turn" : "") + ")";
 		}
 
-		public PlayActionCardOnTargets(CharacterId characterId, int actionId, List<TargetAndDamage> targets, bool ignoreFate = false) {
+		public PlayActionCardOnTargets(CharacterId characterId, int actionId, List<TargetAndDamage> targets, bool ignoreFate = false, bool keepTurn = false) {
 			_characterId = characterId;
 			_actionId = actionId;
 			_targetSpecs = new List<TargetAndDamage>(targets);
 			_ignoreFate = ignoreFate;
-			_stateName = "PlayActionCardOnTargets ("  + characterId + ": " + actionId + " on " + targets.Count + " targets)";
+			_keepTurn = keepTurn;
+			_stateName = "PlayActionCardOnTargets ("  + characterId + ": " + actionId + " on " + targets.Count + " targets" + (keepTurn ? ", keeps turn" : "") + ")";
 		}
 
 		private string _stateName = "PlayActionCardOnTargets";
@@ -180,7 +189,11 @@
 					}
 				}
 			}
-			PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
+			// A node built to keep the turn resolves everything above but leaves the active
+			// character in place; the view state and the node still end below.
+			if (_keepTurn == false) {
+				PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
+			}
 			// Closes the current view state before the node itself ends.
 			ViewSequencer.Instance.EndCurrentState();
 			End();
